o33_A05Desc creates a context connection and never disposes it. If Others.PutA10Desc throws, the exception escapes the procedure as a raw CLR error, where o33_A10Desc would log it and return ci.err_exception. The connection should always be released, and failures should be reported the same way in both procedures.

The A05 procedure creates a SqlConnection on the context connection and passes it to Others.PutA10Desc along with an empty list. It returns whatever that call gives. Nothing ever disposes the connection, so whether it is closed depends on what PutA10Desc probably does inside. If PutA10Desc throws, for example because #A10_desc does not exist in the calling session, the exception goes straight out of the SQL procedure. The connection object is then left for the finalizer. Its sibling o33_A10Desc already handles both problems: it wraps the connection in a using block, catches System.Exception, logs it through Trace, and returns ci.err_exception.

I want to follow that sibling rather than invent a new scheme. I could call cn.Close() after PutA10Desc, but that skips cleanup on the exception path. Adding only a finally block would release the connection but would still let the raw exception through, which leaves the two procedures reporting failures differently. A using block around the call, with a try/catch inside it, covers both cases. It reads like the A10 code, and the catch block uses the same Trace constructor and ci.err_exception that are already called there.

On the success path the result of Others.PutA10Desc is still the return value, unchanged. The early -1 return outside a CLR context also stays as it is. Disposing a connection that PutA10Desc has already closed is harmless, so the using block is safe whatever PutA10Desc does with the connection. The header comment only says that A05 hands over an empty list, so I extend it to mention the disposal and the shared error handling. The comment in the method body about the return value gets the same treatment. A test should check that with #A10_desc missing the procedure returns ci.err_exception instead of raising, and that a normal call returns the same value as before.

For example, a call where PutA10Desc succeeds and returns ci.err_success returns ci.err_success both before and after the change. A call where PutA10Desc throws currently ends the T-SQL batch with a CLR error. After the change it logs an "o33_A05Desc" trace entry and returns ci.err_exception.

@@ -4,7 +4,8 @@
  * Serialization follows the pattern of the other types: Write and Read handle the base header and
  * the null case, and SaveToBinary and LoadFromBinary keep one field order. o33_A10Desc inserts its
  * description list into the #A10_desc temporary table over the context connection; o33_A05Desc
- * hands an empty list to Others.PutA10Desc.
+ * hands an empty list to Others.PutA10Desc over a context connection it disposes when done. Both
+ * procedures log an exception and return ci.err_exception instead of letting it escape.
  */
 using System;
 using System.Collections.Generic;
@@ -248,10 +249,23 @@
 		{
 			if (!Microsoft.SqlServer.Server.SqlContext.IsAvailable)
 				return -1;
-			SqlConnection cn = new SqlConnection("context connection=true");
 			List<string> desc = new List<string>();
-			// The result of Others.PutA10Desc becomes the procedure's return value.
-			return Others.PutA10Desc(cn, desc);
+			// The connection is disposed whatever Others.PutA10Desc does with it. Its result becomes
+			// the procedure's return value, and an exception is logged and reported as
+			// ci.err_exception, as in o33_A10Desc.
+			using (SqlConnection cn = new SqlConnection("context connection=true"))
+			{
+				try
+				{
+					return Others.PutA10Desc(cn, desc);
+				}
+				catch (System.Exception e)
+				{
+					Trace log = new Trace("o33_A05Desc", (int)Trace.State.Exception, "exception ..", null, e);
+					log.Log();
+					return ci.err_exception;
+				}
+			}
 		}
 	}
 }
